Filling the print table from a staff selection plus a list of day entries fails in two ordinary cases. A slip whose print date is blank aborts the whole fill. So does a list whose fourth entry is ordinary text because the date sits elsewhere. A print date should be recognised wherever it appears in the list, and a blank one should leave that field empty. Unreadable dates must still fail.

The loop over cList copies each entry's strData into the table column named by its strName, so the list already says which value belongs where. The date conversion ignores that and relies on a counter instead: whatever comes fourth (iCol equal to 3) goes through DateTime.Parse, and everything else is stored as it stands. Two faults follow. The conversion is tied to order although the data carries names, and the text is parsed without allowing for a slip that has no date.

With a fourth entry of strName "PrintDate" and strData "2024/04/01", the present lines store a DateTime, and the new ones store the same value. With strData "", DateTime.Parse throws a FormatException, and because nothing in the loop catches it, the fill stops there. Under the new lines that row gets DBNull in PrintDate and the loop moves on. If PrintDate comes second and the fourth entry is SyokuMei with "主任", the present code parses "主任" and throws, while the second entry is handed to the column as raw text. Afterwards the second entry is parsed and "主任" is stored as text.

I decide by name because strName is what picks the destination column in the same statement. Moving the number 3 or documenting the required order more loudly would keep the fragile link. Asking the column for its DataType is another possibility, but an unknown strName would then give a null column and a different exception from the one the row indexer raises today. Comparing the name leaves that failure alone. The comparison ignores case, since DataTable column lookup also finds a name written in a different case, and a stricter test here would let such an entry slip past the conversion.

The blank case goes into a small private method that returns object, because the result is either DBNull.Value or a DateTime. I treat null, empty and whitespace text alike as no date. Anything else still goes to DateTime.Parse with the current culture, so a mistyped date such as "2024/13/45" keeps throwing instead of quietly printing as empty. Substituting today's date would be worse than failing, as it would put a false date on the slip. The report layout probably shows an empty PrintDate as a blank field, but that still has to be checked in the preview.

Tests should pin down four things: a date in fourth place gives the same DateTime as now; a date in another position is parsed and a textual fourth entry is accepted; blank text leaves PrintDate as DBNull while the remaining rows are still built; and unreadable text still raises FormatException. The staff fields are written after the list values, so a list entry named SyokuMei is still overridden, and a test checking order should look at PrintDate, not at that column. The counter has no further purpose once the name decides, so it goes, along with the comment that demands a date in fourth place.

@@ -35,6 +35,19 @@
         #endregion
 
         #region プライベート
+        /// <summary>
+        /// Turns the text of a PrintDate entry into the value stored in the table. Blank text means
+        /// a slip without a date and gives DBNull; any other text must be readable by DateTime.Parse.
+        /// </summary>
+        private object ToPrintDateValue(string strData)
+        {
+            if (string.IsNullOrWhiteSpace(strData))
+            {
+                return DBNull.Value;
+            }
+
+            return DateTime.Parse(strData);
+        }
         #endregion
 
         #region public･･･		プロパティ・メソッド
@@ -99,22 +112,20 @@
                             ClsSyukkinboDataList cList = (ClsSyukkinboDataList)DatList[n];
                             DataRow dr = Dt.NewRow();
 
-                            int iCol = 0;
                             // Each entry writes its strData into the column named by its strName,
                             // so every strName must be a column that DataTableColumnsAdd created.
-                            // The fourth entry (iCol 3) goes through DateTime.Parse and must hold
-                            // a date string.
+                            // The PrintDate entry is found by name, so the order of the entries
+                            // does not matter. Case is ignored, as in the column lookup itself.
                             foreach (ClsSyukkinboData d in cList)
                             {
-                                if (iCol == 3)
+                                if (string.Equals(d.strName, "PrintDate", StringComparison.OrdinalIgnoreCase))
                                 {
-                                    dr[d.strName] = DateTime.Parse(d.strData);
+                                    dr[d.strName] = ToPrintDateValue(d.strData);
                                 }
                                 else
                                 {
                                     dr[d.strName] = d.strData;
                                 }
-                                iCol++;
                             }
 
                             // The staff fields are written after the list values, so they override
